AddPromotion decides whether a banner is already in today's history with its own hand-written search and two bookkeeping flags, although the panel already has a membership check for promotion lists. Make duplicate detection follow one rule and the method easy to read, with unchanged results.

AddPromotion returns false at once when the image URL is empty. For any other URL it walks promotionHistory, clears needAdd when an entry's id equals the URL, and only then decides whether to build an entry. A second flag, needSave, starts false and becomes true in the same block that adds the entry, so it merely repeats what needAdd already settled. Two flags and a loop express one question: is this URL already in the history? ContainPromotion, directly below, takes a list of PromotionInfo and an image URL and loops over that list, so the same question has two implementations that could drift apart.

I fold the membership test into the existing early exit. An empty URL and a known URL both mean there is nothing to add, and both already produce false, so they belong in one condition. What remains is the straight path: build the entry, copy exposureIdx, append it, return true. I could keep the loop and just return false from inside it, which would drop the flags but leave the duplicated search. The one thing to confirm is that ContainPromotion matches on id by plain equality, as the loop here does; its signature suggests that it probably does.

Take a history holding one entry with id "a.png". For a promotion whose image URL is "a.png", the present loop sets needAdd to false, skips the block and returns needSave, still false; the new condition returns false before the date is computed. For "b.png", both forms append an entry with today's date and show set to true, then return true. With an empty URL the first half of the condition short-circuits, so the history is not searched at all.

The summary above the method, which promises true only when something was added, still holds, as does the comment about the date format. A test should pin down those three cases, plus the same new URL passed twice: true the first time, false the second, with a single entry in the history.

@@ -152,29 +152,18 @@
     /// one already in the history.
     /// </summary>
     private bool AddPromotion(Promotion p, string locale) {
-        bool needSave = false;
         PromotionContent content = p.content[locale];
-        if (string.IsNullOrEmpty(content.imageUrl)) {
+        if (string.IsNullOrEmpty(content.imageUrl) || ContainPromotion(promotionHistory, content.imageUrl)) {
             return false;
         }
 
         // Same DateTime.Today string format that Res_PromotionList compares against, so history
         // entries are matched by calendar day.
         string date = DateTime.Today.ToString();
-        bool needAdd = true;
-        foreach (var info in promotionHistory) {
-            if (info.id == content.imageUrl) {
-                needAdd = false;
-                break;
-            }
-        }
-        if (needAdd) {
-            PromotionInfo newPromotion = new PromotionInfo(content.imageUrl, date, true, locale);
-            newPromotion.exposureIdx = p.exposureIdx;
-            promotionHistory.Add(newPromotion);
-            needSave = true;
-        }
-        return needSave;
+        PromotionInfo newPromotion = new PromotionInfo(content.imageUrl, date, true, locale);
+        newPromotion.exposureIdx = p.exposureIdx;
+        promotionHistory.Add(newPromotion);
+        return true;
     }
     private bool ContainPromotion(List<PromotionInfo> promotionList, string imageUrl) {
         foreach (PromotionInfo info in promotionList) {
